The "device not connected" popup on the Android mover home screen has no way to go away by itself. Once a mode button shows it, nothing in this view closes it again. It stays up when the user later connects the devices and enters a mover flow, and it stays up when this screen is swapped out. Unless the XAML closes it, a stale warning can sit on top of the next screen.

The notice should close by itself after a few seconds. It should also close as soon as a mover flow is entered, and whenever this view is unloaded.

Today the click handler in the mover home view does two jobs. It works out whether the chosen AndroidMoverType has the source devices it needs, and it shows P_Popup_NoIOS when they are missing. The check runs only for FromiOS and FromAndroid. If it fails, popTxt gets the localized text, and the popup is closed, placed at the centre of the clicked button with a VerticalOffset of -90, and opened again. Then the handler returns. The only code that ever sets IsOpen back to false is the line just before it is reopened. So this view closes the popup only in order to move it to another button.

A WPF Popup has StaysOpen set to true by default. Unless the XAML for this control turns that off, which I still have to check, the notice stays on screen until the handler opens it elsewhere. A concrete case shows the problem. The user clicks the FromAndroid button with one Android device tab. The Where(...).Count() is 1, 1 < 2 holds, and the popup opens with "AndroidToAndroid_NotConnectAndroid". The user plugs in a second phone and clicks again. The count is now 2, the check passes, and VM_.SetAndroidMoverView runs, but the popup is still open. It now floats over the flow the user just entered and tells them something that is no longer true. The same happens when the view model replaces CurrControl for any other reason. The mover control is cached in a field on IOSMoveToAndroidViewModel and reused, so the same instance unloads and loads again, and its popup state survives each time.

I want the notice to have a clear lifetime. It opens on a failed check. It closes after a short fixed time. It also closes at once when a flow is entered or when the control is unloaded. All the logic that opens and closes it belongs in one place, so the handler does not have to manage IsOpen by hand in several spots.

For the timeout I use a DispatcherTimer. System.Windows.Threading is already imported, and its Tick fires on the UI thread that owns the popup, so no marshalling is needed. I create it lazily on the first failed check. The click handler runs on the UI thread, so the timer picks up the right dispatcher. The timer instance is reused from then on. Each show calls Stop and then Start, so when a popup jumps from one button to another it gets its full three seconds again instead of keeping what was left from the first click. The duration is a static readonly TimeSpan next to the field, so it is easy to find and change.

The show logic moves into a ShowNoDevicePopup(Button, string) method. It sets popTxt.Text and then performs exactly the placement steps that are inline today, in the same order: close, set PlacementTarget, Placement = Center, VerticalOffset = -90d, open. The comment about closing before reopening moves with those lines. The two branches still choose their own resource keys, "NotConnect_OneIOS" and "AndroidToAndroid_NotConnectAndroid". They now pass the text to the method instead of writing popTxt.Text first. The check itself does not change: the null handling of MainWindowVM, the AddWIFiConnect exclusion and the two-device threshold all stay as they are.

I considered moving the per-mode device check into a helper as well. That would be a separate cleanup, though, and it would touch the comparisons I want to leave alone. So the check stays inline. Only the popup code moves out.

A HideNoDevicePopup method stops the timer, if one has been created, and sets IsOpen to false. Three callers use it. The first is the timer Tick. The second is the success path just before VM_.SetAndroidMoverView, so a notice left over from an earlier click is gone before the flow appears. The third is a new Unloaded handler, subscribed in the constructor next to the iTunes button setup. Because the control instance is reused, Unloaded can fire many times, and the constructor runs only once. A single subscription in the constructor is therefore correct, and hiding is harmless when nothing is open. Stopping the timer on hide also prevents a late Tick from firing after the view has gone, although even then it would only set IsOpen to false again.

Some edge cases are worth covering. A click with an empty Tag, or with a DataContext that is not IOSMoveToAndroidViewModel, still does nothing and does not touch the popup. A click on a mode that needs no check, such as FromiTunes if that member exists, still sets checkConnectDevice to false and now also hides any open notice before switching. That is the intended behaviour. If MainWindowVM or its tab view model is null, the check still counts as failed, and the popup opens with the same text it shows today. Enum.Parse keeps throwing on a bad Tag, because that is not what this change is about.

The header comment says the view shows a popup instead of switching. That remains true, but I extend it to describe the new lifetime of the popup. That way the summary at the top of the file does not leave out how the popup closes.

To test this I would pin down four behaviours. After a failed FromiOS click with only the Wi-Fi placeholder tab, the popup is open with the "NotConnect_OneIOS" text and closes on its own after about three seconds. A second failed click on another button moves the popup and restarts the countdown. A failed check followed by a passing FromAndroid click with two Android tabs leaves IsOpen false by the time SetAndroidMoverView runs. Raising Unloaded while the popup is open closes it and leaves no timer running.

@@ -2,8 +2,9 @@
  * Hosts the Android mover home screen, where each function button carries an AndroidMoverType name
  * in its Tag. Before the view model switches to a mover flow, the click handler checks the device
  * lists on the cached main window view model. If the source devices the chosen mode needs are
- * missing, it shows a popup message instead of switching. The constructor also hides or shows the
- * iTunes install button from the software registration info.
+ * missing, it shows a popup message instead of switching. The popup closes by itself after a few
+ * seconds, when a mover flow is entered and when the view is unloaded. The constructor also hides
+ * or shows the iTunes install button from the software registration info.
  */
 using ImageBtn = AndroidTransfer.Controls.ImgTextBtnControl;
 using System;
@@ -26,11 +27,23 @@
 {
     public partial class AndroidMoverView : UserControl
     {
+        /// <summary>
+        /// How long the missing-device popup stays open before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan NoDevicePopupDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Closes the missing-device popup once NoDevicePopupDuration has passed. Created on first use.
+        /// </summary>
+        private DispatcherTimer noDevicePopupTimer = null;
+
         public AndroidMoverView()
         {
             this.InitializeComponent();
             // Shows the iTunes install button only when iTunes is reported as not installed.
             this.FromiTunesBtn.IsShowiTunesInstallButton = !ToolsHelper.RegisterInfo.SoftwareInfo.IsInstallITunes;
+            // The control is reused across view switches, so one subscription covers every unload.
+            this.Unloaded += AndroidMoverView_Unloaded;
         }
 
 
@@ -66,7 +79,8 @@
 
                         if (checkConnectDevice)
                         {
-                            popTxt.Text = LanguageResManager.GetResourceValue("NotConnect_OneIOS");
+                            ShowNoDevicePopup(btn, LanguageResManager.GetResourceValue("NotConnect_OneIOS"));
+                            return;
                         }
                     }
                     else if (btnAndroidMoverType == AndroidMoverType.FromAndroid)
@@ -81,7 +95,8 @@
 
                         if (checkConnectDevice)
                         {
-                            popTxt.Text = LanguageResManager.GetResourceValue("AndroidToAndroid_NotConnectAndroid");
+                            ShowNoDevicePopup(btn, LanguageResManager.GetResourceValue("AndroidToAndroid_NotConnectAndroid"));
+                            return;
                         } 
                     }
                     else {
@@ -89,21 +104,57 @@
                         checkConnectDevice = false;
                     }
 
-                    if (checkConnectDevice) {
-                        // Closes the popup before opening it so that a popup already open moves to
-                        // the newly clicked button.
-                        P_Popup_NoIOS.IsOpen = false;
-                        P_Popup_NoIOS.PlacementTarget = btn;
-                        P_Popup_NoIOS.Placement = PlacementMode.Center;
-                        P_Popup_NoIOS.VerticalOffset = -90d;
-                        P_Popup_NoIOS.IsOpen = true;
-                        return;
-                    }
-
                     // Reached only when the device check passed.
+                    // A notice left open from an earlier click no longer applies.
+                    HideNoDevicePopup();
                     VM_.SetAndroidMoverView(btnAndroidMoverType, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the missing-device popup with the given message, centred on the target button,
+        /// and (re)starts the countdown that closes it.
+        /// </summary>
+        private void ShowNoDevicePopup(Button target, string message)
+        {
+            popTxt.Text = message;
+
+            // Closes the popup before opening it so that a popup already open moves to
+            // the newly clicked button.
+            P_Popup_NoIOS.IsOpen = false;
+            P_Popup_NoIOS.PlacementTarget = target;
+            P_Popup_NoIOS.Placement = PlacementMode.Center;
+            P_Popup_NoIOS.VerticalOffset = -90d;
+            P_Popup_NoIOS.IsOpen = true;
+
+            // Restarts the countdown so a popup moved to another button gets its full time.
+            if (noDevicePopupTimer == null)
+            {
+                noDevicePopupTimer = new DispatcherTimer { Interval = NoDevicePopupDuration };
+                noDevicePopupTimer.Tick += NoDevicePopupTimer_Tick;
+            }
+            noDevicePopupTimer.Stop();
+            noDevicePopupTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the missing-device popup and stops its countdown. Safe to call when it is not open.
+        /// </summary>
+        private void HideNoDevicePopup()
+        {
+            noDevicePopupTimer?.Stop();
+            P_Popup_NoIOS.IsOpen = false;
+        }
+
+        private void NoDevicePopupTimer_Tick(object sender, EventArgs e)
+        {
+            HideNoDevicePopup();
+        }
+
+        private void AndroidMoverView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideNoDevicePopup();
+        }
     }
 }
